When the Network Setup dialog rejects a value on OK, it shows an alert but leaves the user wherever they were. The bad field may sit on another tab, such as the proxy port or the timeout, so the user has to hunt for it.

An unknown customer name is handled the same way.

If the server check itself throws, the exception escapes the OK handler instead of being reported. The dialog should also stay usable afterwards.

Every rejection should bring the field at fault into view and ready to correct. A failure while contacting the server should be reported and logged, with nothing saved.

On OK with Use server checked, the dialog trims the fields and runs CheckValidParameters. That method checks the hostname and the customer name for emptiness. It then converts the port, secure port, proxy port (unless default proxy is on) and timeout with Convert.ToInt32 and rejects anything below 1. Each failure shows MsgBox.ShowAlert with a message key and returns false. The dialog stays open, but nothing else happens: the selected tab stays where it was and focus stays where it was.

That is the weakness. The fields are spread across three tab pages. Hostname, URL prefix, customer name, port and secure port are on tabPage1. The proxy fields are on tabPage2 and the timeout is on tabPage3. Take a user who is looking at the Server Settings tab, with "abc" left in the timeout box. Today OK shows the invalid-timeout alert and they are still on Server Settings, with the timeout box out of sight. After the change, the same input shows the same alert. Once it is dismissed, the Advanced Settings tab is selected and the timeout box has focus with "abc" selected, so typing replaces it.

The four numeric checks are near-identical try/catch blocks. Each one converts, compares with 1, and in the catch shows the alert and logs the exception. Adding tab selection and focus to each block would repeat that logic eight times, because every block has two failure paths. So I fold the shared part into two private helpers. ShowFieldError takes the text box, the tab page that holds it and the message key. It shows the alert first, then selects the page, and if the box is enabled it calls Select and SelectAll. CheckPositiveNumber does the conversion and the range check and calls ShowFieldError on either failure. It logs the exception only on the conversion path, as the current blocks do.

The order inside ShowFieldError matters. MsgBox.ShowAlert is modal. Moving focus before it would be undone when the alert closes and focus returns to the form. Showing the alert first and then selecting the tab and the field leaves the user looking at the right box. The alert-then-log order of the current catch blocks is kept as well.

I keep catch (Exception e) in the helper rather than narrowing it to the conversion exceptions. The current blocks treat any exception from the conversion as an invalid value. Changing that is not what this task is about, and it would let an unexpected exception escape where today it becomes an alert. Message keys, the order of the checks, the lower bound of 1 and the lack of an upper bound all stay as they are. "8080" still passes, "0" still fails the range check without logging, and "80a" still fails the conversion and is logged.

The secure port needs care. It is validated even when Secure Connection is unchecked, and in that state the box is disabled. For example, if the secure port is empty and the checkbox is off, the invalid-secure-port alert appears. The helper then selects the Server Settings tab but does not try to focus the disabled box, because Select would do nothing useful there. The user at least lands on the tab where both the checkbox and the port are. Changing whether the secure port is required at all is a separate behaviour question, and the existing comment explains why it is required, so I leave that rule alone.

The proxy port check stays conditional on cbDefaultProxy being unchecked. I fold the condition into the same if with && so the helper only runs when the box is enabled. That also means focus can always move there when it fails. The old portnum local goes away with the blocks, along with the comment that said it was reused for the timeout, since that comment would no longer be true.

The hostname and customer-name checks switch to ShowFieldError with tabPage1. Both boxes are enabled whenever validation runs, because validation only happens with Use server checked and EnableControls ties both to that checkbox. So both get focus. The method's summary comment gets a clause saying the bad field is brought into view, so it describes the new behaviour.

The second gap is in the server check. CheckValidServer sets Cursor.Current to the wait cursor, calls WSInterface.VerifyServer and restores the default cursor afterwards. If VerifyServer throws, the restore never runs. There is also nothing in btnOK_Click that catches the exception, so it leaves the click handler and goes wherever the application sends unhandled UI exceptions. That is probably a generic crash handler, not a network message in this dialog. I wrap the call in try/finally so the cursor is restored on every path, and return the response from inside the try.

In btnOK_Click the call to CheckValidServer goes inside a try/catch. On an exception it shows the same Err_Network_InvalidServer text the failed-verify path already builds with String.Format and the product name from Branding. It then logs the exception and returns, so the dialog stays open and nothing is written to preferences. I use ShowAlert rather than NetworkUtil.ShowNetworkErrorMessage because that routine is passed a ServerResponse, and there is none when the call throws. The catch variable is named ex, because e is already the event arguments of the handler.

The same exception path also covers the Convert.ToInt32 calls inside CheckValidServer, though CheckValidParameters has already proven those values convert. It does not change the success path. A response with Success false still goes to ShowNetworkErrorMessage exactly as before.

The customer-not-found case after a successful verify is a field error too. The server has effectively said the customer name is wrong. So that alert now goes through ShowFieldError with ieCustomerID and tabPage1, which keeps the AuthError_CustomerNotFound text and moves the user to the box to correct it.

A test should pin down several things. With the timeout or proxy port invalid, OK leaves the dialog open with the right tab selected and that box focused, and nothing is saved. With Secure Connection off and an empty secure port, the Server Settings tab is selected and no exception occurs from trying to focus a disabled box. A VerifyServer stub that throws should produce one alert, one logged exception, a restored default cursor and an open dialog with preferences unchanged. An authentication error carrying CustomerNotFound should focus the customer name box. The two callers construct the dialog with its parameterless constructor and show it, and neither the constructor nor any member they can reach changes.

@@ -508,7 +508,8 @@
 		#endregion
 
 		/// <summary>
-		/// Stops at the first bad field and shows that field's message. Convert.ToInt32 throws on
+		/// Stops at the first bad field and shows that field's message, then selects the tab page
+		/// holding that field and focuses it when it can be edited. Convert.ToInt32 throws on
 		/// empty or non-numeric text and on values outside the Int32 range, so the catch blocks
 		/// report those as invalid. Values of zero or below are rejected, and there is no upper
 		/// limit.
@@ -520,97 +521,87 @@
 			{
 				// Hostname and customer name are trimmed before this check, so text of only spaces
 				// counts as empty.
-				MsgBox.ShowAlert(this, Messages.Get("Err_Network_ServerNotSpecified"));
+				ShowFieldError(ieServerHostname, tabPage1, "Err_Network_ServerNotSpecified");
 				return false;
 			}
 
 			// CID must be specified
 			if (string.IsNullOrEmpty(ieCustomerID.Text))
 			{
-				MsgBox.ShowAlert(this, Messages.Get("Err_Network_CIDNotSpecified"));
+				ShowFieldError(ieCustomerID, tabPage1, "Err_Network_CIDNotSpecified");
 				return false;
 			}
 
-            // Must specify valid port number
-			int portnum;
+			// Must specify valid port number
+			if (!CheckPositiveNumber(iePort, tabPage1, "Err_Network_InvalidPort"))
+			{
+				return false;
+			}
+
+			// Must also specify valid secure port number. The secure port is required even when
+			// Secure Connection is unchecked, because CheckValidServer may still need either port.
+			if (!CheckPositiveNumber(ieSecurePort, tabPage1, "Err_Network_InvalidSecurePort"))
+			{
+				return false;
+			}
+
+			// Must also specify valid proxy port number. With default proxy settings on, the proxy
+			// port box is disabled and its text is not checked at all.
+			if (!cbDefaultProxy.Checked &&
+				!CheckPositiveNumber(ieProxyPort, tabPage2, "Err_Network_InvalidProxyPort"))
+			{
+				return false;
+			}
+
+			// Timeout should also be valid positive number
+			if (!CheckPositiveNumber(ieTimeout, tabPage3, "Err_Network_InvalidTimeout"))
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the alert for a field that failed validation, then brings that field into view so
+		/// the user can correct it: the tab page holding it is selected and, when the field can be
+		/// edited, it gets the focus with its text selected. The alert comes first because it is
+		/// modal and would otherwise take the focus back when it closes.
+		/// </summary>
+		private void ShowFieldError(TextBox field, TabPage page, string messageKey)
+		{
+			MsgBox.ShowAlert(this, Messages.Get(messageKey));
+
+			tabControl1.SelectedTab = page;
+			if (field.Enabled)
+			{
+				field.Select();
+				field.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Checks that a field holds a whole number of at least 1. For example, "8080" gives 8080
+		/// and passes, "0" fails the range check, and "80a" throws, is reported as invalid and the
+		/// exception is logged.
+		/// </summary>
+		private bool CheckPositiveNumber(TextBox field, TabPage page, string messageKey)
+		{
+			int value;
 			try
 			{
-				// For example, "8080" gives 8080 and passes, "0" reaches the alert below, and
-				// "80a" throws and goes to the catch block.
-				portnum = Convert.ToInt32(iePort.Text);
-
-			    if (portnum < 1)
-			    {
-			        MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidPort"));
-			        return false;
-			    }
+				value = Convert.ToInt32(field.Text);
 			}
 			catch (Exception e)
 			{
-				MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidPort"));
+				ShowFieldError(field, page, messageKey);
 				Globals.Logger.LogException(e);
 				return false;
 			}
 
-            // Must also specify valid secure port number
-			try
-			{
-				// The secure port is required even when Secure Connection is unchecked, because
-				// CheckValidServer may still need either port.
-				portnum = Convert.ToInt32(ieSecurePort.Text);
-
-			    if (portnum < 1)
-			    {
-			        MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidSecurePort"));
-			        return false;
-			    }
-			}
-			catch (Exception e)
-			{
-				MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidSecurePort"));
-				Globals.Logger.LogException(e);
-				return false;
-			}
-
-            // Must also specify valid proxy port number
-		    if (!cbDefaultProxy.Checked)
-		    {
-		        // With default proxy settings on, the proxy port box is disabled and its text is
-		        // not checked at all.
-		        try
-		        {
-                    portnum = Convert.ToInt32(ieProxyPort.Text);
-
-                    if (portnum < 1)
-                    {
-                        MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidProxyPort"));
-                        return false;
-                    }
-                }
-		        catch (Exception e)
-		        {
-		            MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidProxyPort"));
-		            Globals.Logger.LogException(e);
-		            return false;
-		        }
-		    }
-
-		    // Timeout should also be valid positive number
-			try
-			{
-				// The port variable is reused here to hold the timeout value.
-				portnum = Convert.ToInt32(ieTimeout.Text);
-
-			    if (portnum < 1)
-			    {
-			        MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidTimeout"));
-			        return false;
-			    }
-			}
-			catch (Exception e)
-			{
-				MsgBox.ShowAlert(this, Messages.Get("Err_Network_InvalidTimeout"));
-				Globals.Logger.LogException(e);
+			if (value < 1)
+			{
+				ShowFieldError(field, page, messageKey);
 				return false;
 			}
 
@@ -650,11 +641,17 @@
 
 			// Attempt to verify the server
 			Cursor.Current = Cursors.WaitCursor;
-			// The call blocks the UI thread, so the wait cursor is the only feedback until it
-			// returns.
-			ServerResponse response = WSInterface.VerifyServer();
-			Cursor.Current = Cursors.Default;
-			return response;
+			try
+			{
+				// The call blocks the UI thread, so the wait cursor is the only feedback until it
+				// returns.
+				return WSInterface.VerifyServer();
+			}
+			finally
+			{
+				// The cursor is restored even when the verify call throws.
+				Cursor.Current = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -686,8 +683,19 @@
 				// The proxy password is left out of this log line.
 				Globals.Logger.LogMessage("Attempting to configure network: " + ieServerHostname.Text + " -- " + iePort.Text + " -- " + ieSecurePort.Text + " -- " + ieCustomerID.Text + " -- " + ieTimeout.Text);
 
-				// Verify the server using the settings specified
-				ServerResponse response = CheckValidServer();
+				// Verify the server using the settings specified. An exception from the verify call
+				// is reported like a failed verify, and the dialog stays open with nothing saved.
+				ServerResponse response;
+				try
+				{
+					response = CheckValidServer();
+				}
+				catch (Exception ex)
+				{
+					MsgBox.ShowAlert(this, String.Format(Messages.Get("Err_Network_InvalidServer"), Branding.Get("Product_Name")));
+					Globals.Logger.LogException(ex);
+					return;
+				}
 				// A failed verify shows the product-branded error together with the response
 				// details.
 				if (!response.Success)
@@ -703,7 +711,7 @@
 				// customer name is caught only here, after the Success check.
 				if (err != null && err.CustomerNotFound)
 				{
-					MsgBox.ShowAlert(this, Messages.Get("AuthError_CustomerNotFound"));
+					ShowFieldError(ieCustomerID, tabPage1, "AuthError_CustomerNotFound");
 					return;
 				}
 			}
